Interrupting a running fade makes the preloader flash. If a fade-in is cut short by a fade-out (or the other way round), the new fade starts again from its own start colour, so the image jumps to the opposite end and then fades back. The same happens when the same fade is requested twice. A fade that interrupts another should carry on smoothly from whatever colour the image has reached and take only the remaining share of the time. Fades started while nothing is running should behave exactly as they do now.

Today `InAnimation` and `OutAnimation` both stop any running coroutine and start a fresh one. `StartInAnimation` and `StartOutAnimation` each begin with `float factor = 0`, and the first frame writes `Color.Lerp(outColor, inColor, factor)` or `Color.Lerp(inColor, outColor, factor)` with a factor close to zero. Whatever colour the stopped fade had reached is thrown away. The header comment says this outright: the new fade "restarts from factor 0, not from the current colour". For a preloader that gets toggled quickly, for example a load that finishes while the fade-in is still running, the result is a visible snap to the far end of the range.

Take an example with speed 2, outColor (0,0,0,0), inColor (0,0,0,1) and frames 1/60 s long. A fade-in is interrupted when alpha is 0.3. `OutAnimation` then starts at factor 0. On its first frame the factor becomes about 0.033, and `Lerp(inColor, outColor, 0.033)` sets alpha to about 0.967. The image jumps from 0.3 to nearly opaque and then needs the full 0.5 s to clear. Calling `InAnimation` twice in a row has the same problem: alpha drops from 0.3 to about 0.033 and climbs again.

The fix I want keeps the coroutine structure and the factor-driven `Lerp`, and changes where the factor starts. When a fade interrupts a running one, meaning `animationCoroutine` is not null at the moment we stop it, I measure how far the current `image.color` already lies along the new fade's path and start the new fade's factor there. The path is the straight line from one colour to the other in RGBA, because `Color.Lerp` is just that line. A small private helper projects the current colour onto the segment: the dot product of (current − from) with (to − from), divided by the squared length, clamped with `Mathf.Clamp01`. Projection rather than reading off a single channel means it still works when the two colours differ in several channels, and it also copes with a colour that has drifted off the line.

In the example the fade-out runs from inColor to outColor, so the direction in alpha is −1 and the squared length is 1. The projection is (0.3 − 1) × (−1) = 0.7. The fade-out starts at 0.7, the first frame gives factor about 0.733 and alpha about 0.267, and it finishes after roughly 0.15 s. There is no jump, and the time taken is in proportion to the distance left. A repeated `InAnimation` at alpha 0.3 resumes at 0.3.

I considered resuming from the current colour on every fade, not only on interrupting ones, and dropped the idea. On the very first fade the image's colour is whatever the Image component was set to, which has no connection to `outColor`. A fade-in on an image that already sits at `inColor` would then finish instantly. Keying the resume on `animationCoroutine != null` leaves every fade started from rest exactly as it is now. That includes a fade started from inside an end handler, because `animationCoroutine` is cleared before the event is raised. Another option was to lerp from the captured current colour to the target over a rescaled duration. That would need a second code path for the start colour. The projected factor reuses the existing `Lerp` calls unchanged.

Resuming brings in one new edge case. A fade can have reached factor 1 on its last frame and still count as running until the next frame resumes it to leave the loop. If it is interrupted in that window, the new factor can be exactly 1 (or 0 for the reverse fade, which is harmless). With the present `while (factor < 1)` the loop would be skipped. The coroutine would then run to completion synchronously inside `StartCoroutine`: it would set `animationCoroutine = null` and fire the end event, and then the caller would assign the finished handle back to `animationCoroutine`. `IsAnimation` would report true for ever, and for a fade-out the object would be hidden while the caller still believes a fade is running. To rule this out I turn both loops into do/while, so the body always runs at least once and the end event always comes on a later frame. When the start factor is 0 this is the same as today, because the first check `0 < 1` always passes, so uninterrupted fades keep frame-for-frame identical behaviour.

The degenerate case is `inColor` equal to `outColor`. There is no direction to project onto, and the squared length is 0. The helper returns 0 there, so such a fade still takes about 1/speed seconds before raising its end event, as it does today. The clamp also covers a current colour outside the segment, which can happen if something else wrote to `image.color`.

If a fade was cut off because the object was deactivated from outside, the coroutine is probably gone while `animationCoroutine` still holds a handle. In that case the next fade also resumes from the colour left on screen, which is the sensible reading of "continue from where it stopped".

Several comments need updating. The header no longer says the fade restarts from zero; it now describes resuming for interrupted fades and factor 0 otherwise. The comment in `StartInAnimation` about duration now says a full fade lasts about 1/speed seconds and a resumed one only the remaining share, and I add a note explaining why the loop body always runs once. The comment about `Color.Lerp` clamping so the last frame lands on `inColor` stays true. So does the comment in `InAnimation` about stopped fades never raising their end event, because listener handling is not part of this change. Both coroutines now take the start factor as a parameter. They are private, so no caller outside the class is affected, and the public methods, events, `IsAnimation` and `IsActive` keep their signatures.

A test should pin down four things. A fade-out started at alpha 0.3 in the setup above must write about 0.267 on its first frame, not about 0.967. A repeated `InAnimation` must never lower alpha. A fade from rest must produce the same sequence of colours as today. An interrupt at the exact end colour must raise the end event on the next frame, never inside the call, with `IsAnimation` returning false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Colour fade used as a preloader. InAnimation fades the image from outColor to inColor, and
  * OutAnimation fades back, each in a coroutine driven by unscaled time. A new fade stops the
- * running one and restarts from factor 0, not from the current colour. Each end event fires once
+ * running one and carries on from the colour the image has reached, so an interrupted fade never
+ * jumps; a fade started while none is running begins at factor 0. Each end event fires once
  * and its listeners are then cleared, so callers subscribe again before every fade.
  */
 using System;
@@ -48,36 +49,46 @@
         gameObject.SetActive(true);
         // A stopped fade never raises its end event. Its listeners stay subscribed until a fade of
         // that kind next completes.
+        float startFactor = 0;
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
+            // Continue from the colour the stopped fade reached instead of jumping back to outColor.
+            startFactor = GetResumeFactor(outColor, inColor);
         }
-        animationCoroutine = StartCoroutine(StartInAnimation());
+        animationCoroutine = StartCoroutine(StartInAnimation(startFactor));
     }
 
     public void OutAnimation()
     {
         gameObject.SetActive(true);
+        float startFactor = 0;
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
+            // Continue from the colour the stopped fade reached instead of jumping back to inColor.
+            startFactor = GetResumeFactor(inColor, outColor);
         }
-        animationCoroutine = StartCoroutine(StartOutAnimation());
+        animationCoroutine = StartCoroutine(StartOutAnimation(startFactor));
     }
 
-    private IEnumerator StartInAnimation()
+    private IEnumerator StartInAnimation(float startFactor)
     {
-        float factor = 0;
-        while (factor < 1)
+        float factor = startFactor;
+        // The body runs at least once, so the end event always fires on a later frame and never
+        // inside InAnimation itself, even when a resumed fade starts at factor 1.
+        do
         {
-            // Advances by speed * unscaledDeltaTime each rendered frame, so duration is about
-            // 1/speed seconds, game pauses included. speed must be positive or the loop never ends.
+            // Advances by speed * unscaledDeltaTime each rendered frame, so a full fade lasts about
+            // 1/speed seconds, game pauses included, and a resumed one only the remaining share.
+            // speed must be positive or the loop never ends.
             factor += speed * Time.unscaledDeltaTime;
             // Color.Lerp clamps the factor to 1, so the last frame lands exactly on inColor even
             // when the factor overshoots.
             image.color = Color.Lerp(outColor, inColor, factor);
             yield return null;
         }
+        while (factor < 1);
         // This is cleared before the event, so IsAnimation returns false inside handlers and a
         // handler can start a new fade.
         animationCoroutine = null;
@@ -89,15 +100,16 @@
         onEndInAnimation = null;
     }
 
-    private IEnumerator StartOutAnimation()
+    private IEnumerator StartOutAnimation(float startFactor)
     {
-        float factor = 0;
-        while (factor < 1)
+        float factor = startFactor;
+        do
         {
             factor += speed * Time.unscaledDeltaTime;
             image.color = Color.Lerp(inColor, outColor, factor);
             yield return null;
         }
+        while (factor < 1);
         animationCoroutine = null;
         if (onEndOutAnimation != null)
         {
@@ -108,4 +120,26 @@
         if (animationCoroutine == null)
             gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Places the image's current colour on the fade from one colour to the other and returns how
+    /// far along it is, from 0 at from to 1 at to. Colours off that line are projected onto it.
+    /// </summary>
+    private float GetResumeFactor(Color from, Color to)
+    {
+        float dr = to.r - from.r;
+        float dg = to.g - from.g;
+        float db = to.b - from.b;
+        float da = to.a - from.a;
+        float lengthSquared = dr * dr + dg * dg + db * db + da * da;
+        // Equal colours give no direction to measure along; such a fade starts over as before.
+        if (lengthSquared <= 0)
+        {
+            return 0;
+        }
+        Color current = image.color;
+        float projection = (current.r - from.r) * dr + (current.g - from.g) * dg
+            + (current.b - from.b) * db + (current.a - from.a) * da;
+        return Mathf.Clamp01(projection / lengthSquared);
+    }
 }
